The external net name and the compound connection source id on a pin can only be set or cleared separately, one pin at a time. Together they describe one connection, and both of its ends should agree. A pin that gets a new net name today silently keeps the source id of an earlier compound connection unless the caller also remembers to clear it. It should be possible to give both ends of a connection their net name and source id together, with an empty value clearing that parameter on both, and to strip a single pin of both parameters. Existing calls must behave as they do now.

The pin editor looks after two parameters, ExternalNetName and SystemDesignCompoundConnectionSourceId. Each has its own setter with the same shape: an empty or null value makes the parameter editor remove the parameter, and any other value is written with the optional document. SetDynamicExternalNetName sits apart from that rule, because it writes null on purpose and keeps the parameter. Every one of these methods takes one pin and touches one parameter.

The trouble is that the two values belong to a connection, and a connection has two ends. I know that the physical connection code sets the source id on pin1 and then on pin2 with the same argument, and that the ECO code writes one net name to a pin and then to its mated pin. Each caller therefore carries the knowledge of which parameters belong together and that both ends need them. Nothing in the editor expresses that, and a forgotten call produces no error.

A concrete case shows the gap. Take a pin whose ExternalNetName is "NET_A" and whose source id is "17", left by a compound connection, and suppose it now joins a plain connection on "NET_B". SetExternalNetName(pin, "NET_B") writes the name and does nothing else, so the pin ends up with "NET_B" and "17". Whatever reads the source id later will probably still treat the pin as part of the old compound connection. The present lines can avoid this only if the caller adds a second call with a null id, and then repeats the pair for the other end.

I want one operation that takes both pins, the net name and the source id, and applies all of it. SetConnectionParameters(pin1, pin2, "NET_B", null) then writes "NET_B" to both pins and removes the source id from both, so the leftover "17" is gone. With "NET_B" and "21" both pins get both values. The source id is a required argument on purpose: if it were optional, a caller could leave it out without noticing that this clears it. The companion, ClearConnectionParameters, takes one pin and removes both parameters. It stays single-pin because taking a connection apart may concern only one end, for example when the other pin is being connected elsewhere.

I considered making SetExternalNetName itself clear the source id, which would fix the leftover without anything new. That would change what existing calls do: the physical connection code uses both setters on the same pins, so a name written after the id would wipe the id just stored. The individual setters have to stay independent, and the combined behaviour has to be something a caller asks for by name.

Both new operations go through the existing setters and not straight to the parameter editor, so the meaning of an empty value cannot drift between them. That makes it worth having the rule once as well. The two setters repeat the same empty check, removal and write, differing only in parameter name and value, so I move that into a private SetOrRemoveParameter and let each setter pass its own name. The strings themselves do not change, which matters because they are probably stored with the design data.

For the existing setters the results stay the same. SetExternalNetName(pin, "") still leads to RemoveParameterIfExists with "ExternalNetName", and SetExternalNetName(pin, "NET_A", document) still leads to SetParameterValue with the same four arguments. The document plays no part in a removal today, and that remains so, which is why the clearing operation does not ask for one. The dynamic setter must not use the shared rule, since its null would then turn into a removal, so it keeps its direct call.

A few edges remain. An empty net name in the combined call removes ExternalNetName from both ends; it does not make the name dynamic, and a caller who wants that still uses the dynamic setter afterwards. The work goes pin by pin, name before id, so the commands come out in a predictable order. I add no special handling for a missing second pin, because the operation is about two ends; how the parameter editor reacts to a null pin still has to be checked. The comment at the top describes only work on a single pin, so it needs to mention the combined use.

Tests should pin down four things: both pins receive both values; a null id with a real name removes an existing id from both while writing the name; clearing one pin removes both parameters and leaves the other pin alone; and the single setters still touch only their own parameter. A further check that the dynamic setter keeps the parameter with a null value would guard against someone folding it into the shared rule later. Moving existing callers to the combined operation can follow separately, as each one needs a look at whether it really wants the source id replaced.

@@ -1,6 +1,7 @@
 /*
  * Sets or clears the ExternalNetName and SystemDesignCompoundConnectionSourceId parameters on a
- * pin through a lazily created ParameterEditor that shares this editor's AddCommand.
+ * pin, one by one or together for both ends of a connection, through a lazily created
+ * ParameterEditor that shares this editor's AddCommand.
  */
 using System;
 using Melnotro.Infrastructure.Commands.Interfaces;
@@ -38,13 +39,7 @@
         /// </summary>
         internal void SetExternalNetName(Pin pin, string netName, LogicalDocument document = null)
         {
-            if (string.IsNullOrEmpty(netName))
-            {
-                this.ParameterEditor.RemoveParameterIfExists(pin, "ExternalNetName");
-                return;
-            }
-
-            this.ParameterEditor.SetParameterValue(pin, "ExternalNetName", netName, document);
+            this.SetOrRemoveParameter(pin, "ExternalNetName", netName, document);
         }
 
         /// <summary>
@@ -53,13 +48,7 @@
         /// </summary>
         internal void SetSystemDesignCompoundConnectionSourceId(Pin pin, string sourceId, LogicalDocument document = null)
         {
-            if (string.IsNullOrEmpty(sourceId))
-            {
-                this.ParameterEditor.RemoveParameterIfExists(pin, "SystemDesignCompoundConnectionSourceId");
-                return;
-            }
-
-            this.ParameterEditor.SetParameterValue(pin, "SystemDesignCompoundConnectionSourceId", sourceId, document);
+            this.SetOrRemoveParameter(pin, "SystemDesignCompoundConnectionSourceId", sourceId, document);
         }
 
         /// <summary>
@@ -71,6 +60,49 @@
             this.ParameterEditor.SetParameterValue(pin, "ExternalNetName", null, document);
         }
 
+        /// <summary>
+        /// Gives both ends of a connection the same net name and compound connection source id. A
+        /// null or empty value removes that parameter from both pins, so nothing is left over from
+        /// an earlier connection.
+        /// </summary>
+        internal void SetConnectionParameters(Pin pin1, Pin pin2, string netName, string sourceId, LogicalDocument document = null)
+        {
+            foreach (var pin in new[] { pin1, pin2 })
+            {
+                this.SetExternalNetName(pin, netName, document);
+                this.SetSystemDesignCompoundConnectionSourceId(pin, sourceId, document);
+            }
+        }
+
+        /// <summary>
+        /// Removes the net name and the compound connection source id from a single pin; the pin at
+        /// the other end is not touched.
+        /// </summary>
+        internal void ClearConnectionParameters(Pin pin)
+        {
+            this.SetExternalNetName(pin, null);
+            this.SetSystemDesignCompoundConnectionSourceId(pin, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the parameter when the value is null or empty and writes the value otherwise. The
+        /// document is only used for writing.
+        /// </summary>
+        private void SetOrRemoveParameter(Pin pin, string parameterName, string value, LogicalDocument document)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.ParameterEditor.RemoveParameterIfExists(pin, parameterName);
+                return;
+            }
+
+            this.ParameterEditor.SetParameterValue(pin, parameterName, value, document);
+        }
+
         #endregion
 
         #region Private Fields
